Type3 fonts that carry a /BaseFont are handled wrongly. One without a /FontDescriptor is rejected for missing required fields. One with a descriptor is reported as not embedded, because it has no font file. Type3 glyphs live in the document itself, so neither font should be flagged.

Validate puts every font that is not standard 14 and not a CID font through the same four-key test: /FirstChar, /LastChar, /Widths and /FontDescriptor. A Type3 font that has /FirstChar, /LastChar and /Widths but no descriptor gets found = 3. It then fails with "Some of required fields are not specified", even though a Type3 font needs no descriptor. A Type3 font that does have a descriptor gets past that test. Inside the descriptor block, though, isEmbedded is set only when /FontFile, /FontFile2 or /FontFile3 is present. A Type3 font never has a font file, because its glyphs are content procedures in the file. So it falls through to the FontNotEmbedded error. Since a Type3 font is neither standard 14 nor TrueType, CanEmbed is false and that error is marked uncorrectable.

I keep the standard 14 and CID rules as they are and add a Type3 branch. That branch requires the three width-related keys and lets the descriptor be missing. The /Widths length check runs only when found == 4, so it would never run for a Type3 font without a descriptor. I widen that condition to include Type3. Any Type3 font that gets that far has passed the presence test, so the three lookups are there. After the descriptor block I set isEmbedded for Type3, whatever the font-file result was. This matches how the method already treats a Type3 font with no descriptor, or with no /BaseFont at all. A Type3 descriptor that names a /FontFile still fails the existing key-against-kind checks, and that is correct.

Take /BaseFont /F1 with /FirstChar 0, /LastChar 2, /Widths of three numbers and no descriptor. Today this gives false with a FontDictionary error. With the fix the widths count matches (2 − 0 + 1 = 3), the no-descriptor branch marks it embedded, and Validate returns true with no errors. Take the same font with a descriptor that has no font file. Today it returns true but records an uncorrectable FontNotEmbedded error. With the fix it records nothing. A Type3 font that lacks /Widths still fails with the same message.

Tests should cover both cases, a Type3 font with a mismatched /Widths length still reporting the widths error, and a Type1 font with no descriptor still being rejected.

@@ -311,8 +311,9 @@
                 PdfName.FIRSTCHAR, PdfName.LASTCHAR, PdfName.WIDTHS, PdfName.FONTDESCRIPTOR
             };
             // Example: a standard 14 font with only /FirstChar and /LastChar gives found = 2 and
-            // fails, while one with none of the four passes. Fonts that are not standard 14 need
-            // all four unless they are CID fonts.
+            // fails, while one with none of the four passes. Type3 fonts need /FirstChar,
+            // /LastChar and /Widths but may lack /FontDescriptor; other fonts that are not
+            // standard 14 need all four unless they are CID fonts.
             int found = 0;
             foreach (PdfName key in keys) {
                 if (fd.Contains(key)) found++;
@@ -323,6 +324,11 @@
                     AddError(PdfAError.FontDictionary, "PdfReference 1.4(Some of required fields are missing)", false);
                     return false;
                 }
+            } else if (type == DocFontType.Type3) {
+                if (!fd.Contains(PdfName.FIRSTCHAR) || !fd.Contains(PdfName.LASTCHAR) || !fd.Contains(PdfName.WIDTHS)) {
+                    AddError(PdfAError.FontDictionary, "PdfReference 1.4(Some of required fields are not specified)", false);
+                    return false;
+                }
             } else {
                 if (found != 4 && type != DocFontType.CID0 && type != DocFontType.CID2) {
                     AddError(PdfAError.FontDictionary, "PdfReference 1.4(Some of required fields are not specified)", false);
@@ -331,7 +337,8 @@
             }
 
             //check if widths array has incorrect number of elements
-            if (found == 4) {
+            // A Type3 font reaching here has all three width entries, with or without a descriptor.
+            if (found == 4 || type == DocFontType.Type3) {
                 // Example: /FirstChar 32 and /LastChar 126 expect 95 widths. A mismatch is
                 // recorded but does not stop validation, and the check is skipped if any entry has
                 // the wrong type.
@@ -480,10 +487,14 @@
                         }
                     }
 
-                    // Set only when a font file was found; a descriptor without one leaves the
-                    // font unembedded.
+                    // Set when a font file was found; a descriptor without one leaves the font
+                    // unembedded unless it is a Type3 font.
                     isEmbedded = true;
                 }
+
+                // Type3 glyphs are content streams inside the document, so such a font is always
+                // embedded even though its descriptor names no font file.
+                if (type == DocFontType.Type3) isEmbedded = true;
             } else {
                 // Without a descriptor a Type3 font counts as embedded, a standard 14 font is
                 // accepted but stays unembedded, and any other font fails.
